The pedal cranks always spin at exactly the wheel's rate, one crank turn per wheel turn, so the rider's legs pump at the same speed whatever the bike. A real bike is geared, and the cranks should turn more slowly than the wheels. Please make the crank-to-wheel ratio adjustable per bike in the inspector. Existing bikes should keep today's look by default.

Each frame, Update adds the horizontal distance travelled to wheelDistance. It turns that into one angle with `(wheelDistance % (WHEEL_DIAMETER * Mathf.PI)) / (WHEEL_DIAMETER * Mathf.PI) * 360`. That same `angles` value goes to every wheel and to every crank through SetLocalEulerAngles. The comment above the crank call states it outright: one crank revolution per wheel revolution. Because the pedal loop then moves LEG_L and LEG_R onto the pedal positions, the rider's legs cycle once per wheel turn. At any real road speed that looks frantic. There is also no way to tune it without changing the shared formula.

I want a serialized gearRatio float, meaning wheel revolutions per crank revolution, with a default of 1.0f so existing prefabs look the same. The crank angle then comes from the same modulo formula, but over a longer distance per turn: the wheel circumference times the ratio. I mirror the wheel formula exactly instead of rewriting both as Mathf.Repeat. That way a ratio of 1 gives crankCircumference equal to the wheel circumference, so it yields bit-for-bit the angle the cranks get today, and the wheel path stays untouched. I could also derive the crank angle by dividing `angles` by the ratio. But `angles` has already wrapped at 360, so the cranks would snap back every wheel turn. Working from the raw wheelDistance avoids that jump.

A ratio of zero or a negative ratio from the inspector would make the modulo divide by zero or run backwards. So Update clamps the value with Mathf.Max against a small MIN_GEAR_RATIO constant. I clamp at use rather than adding an OnValidate or a Min attribute. That keeps the change local to where the value is read, and a value set from script is covered too. Values below 1 are still allowed, for an exaggerated spin-fast effect. The wheels and the pedal-facing logic do not change. The legs follow the cranks automatically, because they are placed on the pedal transforms, which probably sit under the cranks.

For example, at wheelDistance 0.314 with gearRatio 1, the wheel circumference is about 0.628. The cranks get 180 degrees, the same as the wheels and the same as today. With gearRatio 2, crankCircumference is about 1.2566, so the cranks get 0.314 / 1.2566 × 360 ≈ 90 degrees while the wheels still read 180. At wheelDistance 0.942, the wheels wrap to 180 again, and the cranks read about 270 with no discontinuity.

A test should check three things. A ratio of 1 leaves the crank angles identical to the wheel angles. A ratio of 2 halves the crank angle before the wrap. A ratio of 0 is clamped rather than producing NaN rotations. The crank comment also needs rewording, since its claim of one revolution per wheel revolution is now true only at the default.

@@ -22,6 +22,16 @@
     /// 車輪の直径
     /// </summary>
     const float WHEEL_DIAMETER = 0.2f;
+    /// <summary>
+    /// ギア比の下限(0以下による不正な計算を防ぐ)
+    /// </summary>
+    const float MIN_GEAR_RATIO = 0.01f;
+    /// <summary>
+    /// ギア比(クランク1回転あたりの車輪の回転数)
+    /// </summary>
+    [SerializeField]
+    [Header("ギア比(クランク1回転あたりの車輪の回転数)")]
+    float gearRatio = 1.0f;
     /// <summary>
     /// 距離を取得用の前フレーム
     /// </summary>
@@ -89,15 +99,18 @@
             bicycle.wheels[i].SetLocalEulerAngles(angles, 0.0f, 0.0f);
         }
 
+        // Cranks make one revolution per gearRatio wheel revolutions, so the distance per crank
+        // turn is the wheel circumference times the ratio. With the default ratio of 1 they get
+        // the same angle as the wheels. The ratio is clamped so 0 or less cannot break the modulo.
+        float crankCircumference = WHEEL_DIAMETER * Mathf.PI * Mathf.Max(gearRatio, MIN_GEAR_RATIO);
+        float crankAngles = (wheelDistance % crankCircumference) / crankCircumference * 360;
         for (int i = 0; i < bicycle.cranks.Length; i++)
         {
             if (bicycle.cranks[i] == null)
             {
                 continue;
             }
-            // Cranks get the same angle as the wheels, so they make one revolution per wheel
-            // revolution.
-            bicycle.cranks[i].SetLocalEulerAngles(angles, 0.0f, 0.0f);
+            bicycle.cranks[i].SetLocalEulerAngles(crankAngles, 0.0f, 0.0f);
         }
 
         // ペダルの処理
